The quantity batch panel can only replace stock: every listed product ends up with the same number. A seller who receives ten more of each item must work out and type every new total by hand. Let the user choose to add the entered quantity to what each product already has. Totals should not be pushed past the panel's limit, and replacing must remain the default.

In the update loop, each loaded row gets `this.nudQuantity.Value.ToString()` in its `Quantity` cell, whatever that cell held before. That is right for levelling stock and wrong for a delivery. With the spin box at 10, a product holding 5 and a product holding 300 both end at 10, so the second loses 290 units on record. The old value is already in the row, since the header comment says the load brings back `ProductID` and `Quantity`, so nothing extra has to be fetched to support adding.

I want a check box under the spin box, unticked at the start, so anyone who ignores it gets the same replacement as now. A separate batch panel for adding would be the other route, as the batch window lists this one as "数量" by its type name. That would mean a second class repeating the same loading and writing for one different line of arithmetic, so an option here is the smaller step. Doing the sum in the update statement would also work, but the row-by-row assignment is where the new value is decided today, and the limit is easier to apply there.

The arithmetic goes into a small private method that takes the current cell and returns the number to store. Unticked, it returns the spin box value. Ticked, 5 becomes 15 and 300 becomes 310. The spin box never yields more than 10000, so adding should not become a way round that: 9995 plus 10 gives 10000, not 10005. A bare cap would do harm in one case, though. A product already at 12000 would drop to 10000 when the user asked for more, so the result is never lower than the stock it started from and 12000 stays 12000.

The cell may also be empty. I do not know the column's type from here, and the present code assigns a string to it, so I parse the cell's text instead of casting. A null database value turns into an empty string, fails to parse and counts as no stock, which leaves the product with the entered quantity. The result still goes into the row as a string, as it does now. Adding, unlike replacing, is not repeatable: running it twice adds twice, and a product listed twice could be raised twice if its entries are loaded separately. The list probably holds distinct products, but that still has to be checked.

The header comment and the summary on `Update` both describe only replacement, so they need to mention the second mode. A test should pin down the unticked case first, with 5 and 300 both going to 10. With the box ticked and 10 entered, it should cover 5 to 15, 9995 to 10000, 12000 unchanged and an empty quantity to 10. The layout deserves a look on screen too, since the box sits just below the existing controls.

@@ -1,6 +1,7 @@
 /*
  * A batch panel that sets one stock quantity on a list of products, picked in a spin box that
- * allows 0 to 10000 and starts at 10. Update gathers product ids into OR queries, loads ProductID
+ * allows 0 to 10000 and starts at 10, or adds that quantity to the stock each product has when the
+ * check box is ticked. Update gathers product ids into OR queries, loads ProductID
  * and Quantity for each chunk, overwrites Quantity on every loaded row and writes the table back
  * by ProductID.
  */
@@ -19,6 +20,7 @@
 	{
 		private Label label1;
 		private NumericUpDown nudQuantity;
+		private CheckBox chkAddToStock;
 		private System.ComponentModel.Container components = null;
 
 		public UCQuantityBatch()
@@ -51,6 +53,13 @@
 			this.nudQuantity.Name = "nudQuantity";
 			this.nudQuantity.TabIndex = 1;
 			this.nudQuantity.Value = new decimal(new int[] { 10, 0, 0, 0 });
+			this.chkAddToStock = new CheckBox();
+			this.chkAddToStock.Location = new Point(0x10, 0x30);
+			this.chkAddToStock.Name = "chkAddToStock";
+			this.chkAddToStock.Size = new Size(0xd0, 0x18);
+			this.chkAddToStock.TabIndex = 2;
+			this.chkAddToStock.Text = "在现有数量上增加";
+			base.Controls.Add(this.chkAddToStock);
 			base.Controls.Add(this.nudQuantity);
 			base.Controls.Add(this.label1);
 			base.Name = "UCQuantityBatch";
@@ -59,7 +68,24 @@
 		}
 
 		/// <summary>
-		/// Writes the chosen quantity to every listed product; an empty list runs no query.
+		/// Returns the quantity to store for a product whose Quantity cell holds the given value.
+		/// </summary>
+		private decimal GetNewQuantity(object current)
+		{
+			decimal quantity = this.nudQuantity.Value;
+			decimal stock;
+			// A cell that is empty or not a number counts as no stock.
+			if (this.chkAddToStock.Checked && decimal.TryParse(current.ToString(), out stock))
+			{
+				// Adding stops at the spin box maximum, but never lowers stock already above it.
+				quantity = System.Math.Max(stock, System.Math.Min(stock + quantity, this.nudQuantity.Maximum));
+			}
+			return quantity;
+		}
+
+		/// <summary>
+		/// Writes the chosen quantity to every listed product, or adds it to the stock there when
+		/// the check box is ticked; an empty list runs no query.
 		/// </summary>
 		public override void Update(ArrayList productList)
 		{
@@ -88,7 +114,7 @@
 					DataTable table = Global.GetProductListDBOperator().Query(sql).Tables[0];
 					for (int j = 0; j < table.Rows.Count; j++)
 					{
-						table.Rows[j]["Quantity"] = this.nudQuantity.Value.ToString();
+						table.Rows[j]["Quantity"] = this.GetNewQuantity(table.Rows[j]["Quantity"]).ToString();
 					}
 					Global.GetProductListDBOperator().BatchUpdateExec(table, "update M_StockProductList set ProductID = @ProductID ,Quantity = @Quantity where ProductID = @ProductID");
 					sql = query;
